The subreport dialog always opens on the general page, whatever page the user was working on before. Anyone adjusting the layout or the content of several subreports in a row has to click back to the same page for each one. Make the dialog come back on the page that was showing when it was last closed, whether it was closed with OK or cancelled. The first opening in a session should still show the general page. The choice only needs to last while the program runs, and it must not count as a change to the report.

The constructor that takes a component finishes by setting `generalButton.Checked = true`, and the comment above it explains that this makes `PageButton_CheckedChanged` show the general panel. Nothing after that picks another page: the load handler hands the subreport to `componentEditor` and `contentDesigner`, calls `UpdateControls` and stops. So each new dialog starts on the general page, and the page the user was on is forgotten as soon as the dialog goes away.

The designer for subreport objects builds a new `SubreportEditorForm` inside a `using` for each edit, so an instance field cannot carry the page from one opening to the next. The value has to outlive the form. I keep it in a private static field, `lastPage`, typed by a small private enum with the values `General`, `Layout` and `Content`. It starts at `General`, which gives the first opening in a session the same page as today. Saving it along with the window state would make it survive a restart, but that is more than is wanted and would touch stored settings, so I stay with memory only.

The natural place to restore the page looks like the constructor, in place of the fixed `generalButton.Checked = true`. I prefer not to do that. As its comment says, `InitializeComponent` already checks the layout button, so checking it again there would change nothing and raise no `CheckedChanged`, and the pages would never be sorted out for exactly that choice. Keeping the constructor as it is and switching later avoids the trap: by then the general button is the checked one, so moving to layout or content is a real change and goes through the same event as a click.

I therefore restore at the end of the load handler, after both `LoadComponent` calls and `UpdateControls`. This also means both editors receive the subreport in the same state as now, with the general page selected, and only then does the dialog move on. I have not established whether either editor behaves differently when it is loaded while showing, and with this order the question does not arise.

For recording, I use the form's `FormClosed` event, hooked up next to `Load`. It covers OK, Cancel and the window's close box alike, which is right because the page is navigation and not part of the edit. Recording on each `CheckedChanged` would also work, but it would run during the constructor's own switch to the general page and overwrite the remembered value before it could be used. Closing is the one moment when the checked button is certainly the user's final choice.

Take a user who opens the dialog, goes to the content page and cancels, then opens it for another subreport. Today the second dialog has `generalButton` checked and shows the general panel. With the new behaviour, closing the first dialog sets `lastPage` to `EditorPage.Content`; the second still starts on general in its constructor, and then `RestoreLastPage` checks `contentButton` at the end of loading. If the user goes back to the general page before closing, `lastPage` becomes `General` and the next dialog stays where the constructor put it.

A form closed without a subreport should not affect the memory, because its selected page says nothing about what a user was editing. The close handler returns early in that case. Neither new method touches the subreport or the designer, so remembering a page cannot mark the report as modified. The field is shared by all designer windows in the process, so the most recent close wins, which I find acceptable for a convenience like this.

A test should show and close the dialog once for each of the three pages and check which button is checked after the next one loads, with layout as the case most worth pinning. It should also cover closing by Cancel. Since the value is static, such tests need to leave the dialog on the general page when they finish, or they will depend on their order. The existing dialog test only asserts the type of the form, so it is unaffected.

@@ -20,6 +20,16 @@
 {
   internal class SubreportEditorForm : PersistentForm
   {
+    private enum EditorPage
+    {
+      General,
+      Layout,
+      Content
+    }
+
+    // The page that was showing when the dialog was last closed. It is static because every edit
+    // creates a new form, and it lasts only as long as the program runs.
+    private static EditorPage lastPage = EditorPage.General;
     private FastReport.SubreportObject subreport;
     private Panel navigationPanel;
     private Panel generalPanel;
@@ -52,7 +62,8 @@
       this.contentDesigner.SetHeaderVisible(false);
       this.contentDesigner.SetToolbarVisible(false);
       // Checking this button raises CheckedChanged, so PageButton_CheckedChanged shows the general
-      // panel instead of the layout page that InitializeComponent checks.
+      // panel instead of the layout page that InitializeComponent checks. Load may then move on to
+      // the page that was showing when the dialog was last closed.
       this.generalButton.Checked = true;
     }
 
@@ -91,6 +102,37 @@
       this.componentEditor.LoadComponent((ReportComponentBase) this.subreport);
       this.contentDesigner.LoadComponent((ReportComponentBase) this.subreport);
       this.UpdateControls();
+      // Done last, so both editors are loaded while the general page is still selected.
+      this.RestoreLastPage();
+    }
+
+    private void RestoreLastPage()
+    {
+      switch (SubreportEditorForm.lastPage)
+      {
+        case EditorPage.Layout:
+          this.layoutButton.Checked = true;
+          break;
+        case EditorPage.Content:
+          this.contentButton.Checked = true;
+          break;
+        default:
+          this.generalButton.Checked = true;
+          break;
+      }
+    }
+
+    private void SubreportEditorForm_FormClosed(object q, FormClosedEventArgs r)
+    {
+      // A form without a subreport was not used for editing, so its page is not remembered.
+      if (this.subreport == null)
+        return;
+      if (this.layoutButton.Checked)
+        SubreportEditorForm.lastPage = EditorPage.Layout;
+      else if (this.contentButton.Checked)
+        SubreportEditorForm.lastPage = EditorPage.Content;
+      else
+        SubreportEditorForm.lastPage = EditorPage.General;
     }
 
     private void UpdateControls()
@@ -331,6 +373,7 @@
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = UiStrings.SubreportEditorTitle();
       this.Load += new EventHandler(this.SubreportEditorForm_Load);
+      this.FormClosed += new FormClosedEventHandler(this.SubreportEditorForm_FormClosed);
       this.navigationPanel.ResumeLayout(false);
       this.generalPanel.ResumeLayout(false);
       this.generalPanel.PerformLayout();
